Part-of-speech strings such as "Verb,Noun" can be read into a combined value, but that value cannot be turned back into usable text. Asking for its abbreviation gives null, the readable name falls back to raw enum text, and the abbreviation reader returns Unknown for anything with a comma. Combined values should get an abbreviation that can be read back to the same value, and a readable name built from the names of their parts. Single values must keep their present texts. When the Series 5 reader rejects a string, its error should also name the token it did not recognise.

The gap sits between the code that reads parts of speech and the code that writes them. GetDVXPartOfSpeech treats PartOfSpeech as bit flags and ORs one value in per comma-separated token, so "Verb,Noun" yields Verb | Noun. The two writers and the abbreviation reader, however, are plain switches that know only single values. A combination is therefore a legitimate result of one method and an unknown input to its neighbours.

Take Verb | Noun through the present code. GetPartOfSpeechAbbreviation matches no case and returns null. GetReadablePartOfSpeech matches nothing either and returns pos.ToString(), which is either a bare number or a list of identifiers, depending on how the enum is declared. GetPartOfSpeech("Verb,Noun") compares the whole string with twelve literals, finds none and returns Unknown. The information is intact in the value, but every route to text loses or distorts it.

The readable text matters most to a user. LanguageBoss puts the result of GetReadablePartOfSpeech in parentheses after a lemma in its result strings, so raw enum text can reach the screen there if a combined value arrives. Whether combined values actually get that far today I still have to check, but the method should give a proper answer regardless.

The simplest repair would be extra cases for the common pairs, but twelve parts give far too many combinations and any selection would be arbitrary. Splitting the value into its parts and reusing the text each part already has is the general answer. For that I need something I can iterate over, which a switch does not offer.

So the twelve pairs of value and abbreviation become one table. They are currently written out twice, once in each direction, and a round trip is only right while the two switches agree. With a single table both directions read the same data, and its order also settles the order in which the pieces of a combination appear. I keep the order of the existing abbreviation switch, Verb first and Other last, so Verb | Noun becomes "Verb,Noun" however the source string was ordered.

The twelve entries are the right set to split by. Every unflagged part the Series 5 reader is likely to produce, from Verb and Adjective to Number and Other, is among them, and each also has a case in the readable switch. That second point matters because the readable method calls itself once per part: each such call ends in a listed case and cannot recurse further.

Splitting needs care with values that have a name of their own. PluralNoun or VerbTense, for instance, might be declared with bits that overlap other members, and a naive bit test would then turn a single named value into an invented combination. I test for an exact table match first, and after that Enum.IsDefined ends the split with no parts. PluralNoun therefore still gives null as an abbreviation and "Plural Noun" as a readable name, just as it does now.

Two further cases need handling within the split. An entry whose value is zero would pass the mask test against every input, so it is skipped. And if some bits remain once all matching entries are taken out, the value holds something the table does not cover. Returning only the recognised part would silently drop information, so the split comes back empty and callers get the old answers: null for the abbreviation, ToString text for the readable name.

The separators differ on purpose. Abbreviations are joined by a bare comma, the form the Series 5 reader already accepts and one that splits without trimming. Readable names are for people, so they use a comma and a space. Auxiliary | Noun abbreviates to "Aux,Noun" and reads as "Auxiliary Verb, Noun", where the enum's own text could never produce the "Auxiliary Verb" wording.

GetPartOfSpeech has to accept what the writer now produces. It splits at commas, looks each piece up in the table and ORs the values. For "Verb,Noun" it finds both entries and returns Verb | Noun instead of Unknown. If any piece is missing from the table the whole result is Unknown, because a partial reading would look valid while being wrong. "Verb, Noun" with a space stays Unknown for that reason, as does an empty string, which splits into one empty piece. A null argument currently falls past the switch to Unknown, so I guard it explicitly before calling Split. A repeated piece such as "Verb,Verb" now reads as Verb, a harmless consequence of ORing.

The abbreviations are not the Series 5 vocabulary, and I leave that alone. The value read from "Conjunction,Det" abbreviates to "Conj,Art", which GetPartOfSpeech understands and GetDVXPartOfSpeech still rejects. Aligning the two would alter the single abbreviations, and those are probably relied on elsewhere, perhaps in saved data. The comment on the abbreviation method keeps its warning about the difference.

The error in GetDVXPartOfSpeech belongs to the same problem, since it concerns how combined strings are diagnosed. The message appends pos, the value accumulated so far, instead of the token that failed. For "Verb,Foo" it ends with "Verb", the one piece that was fine. Appending token makes it end with "Foo". The exception type and the wording before the colon stay as they are, so only code that compares the full message would notice.

What I rely on without proof is that the twelve enum members are distinct single bits. The ORing in the reader only makes sense if they are, but the declaration should be checked before this goes in. If two of them shared bits, a combination would already be ambiguous when it is read, and no writer could repair that. Static initialisation is not a concern, because the table's field initialiser runs before the body of the static constructor and depends on no registered language.

Tests should pin down the single values first: each of the twelve abbreviates to its present text and reads back to itself, and PluralNoun still abbreviates to null. For combinations, Verb | Noun should give "Verb,Noun" and "Verb, Noun", the input "Noun,Verb" should produce the same two texts, and the abbreviation should read back to the identical value. Then come the refusals: null, an empty string, "Verb,Foo" and "Verb, Noun" all read as Unknown, while GetDVXPartOfSpeech("Verb,Foo") throws an ArgumentException whose message contains "Foo".

@@ -108,6 +108,27 @@
         /// </summary>
         private static Dictionary<string, Language> _isoLanguageNameToLanguageDictionary = new Dictionary<string, Language>( );
         private static Dictionary<string, Language> _englishLanguageNameToLanguageDictionary = new Dictionary<string, Language>( );
+
+        /// <summary>
+        /// The twelve parts of speech that have an abbreviation. Abbreviating and reading back both
+        /// use this table, and its order is the order in which the parts of a combined value are
+        /// written.
+        /// </summary>
+        private static readonly KeyValuePair<PartOfSpeech, string>[] _abbreviatedPartsOfSpeech = new KeyValuePair<PartOfSpeech, string>[]
+        {
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Verb, "Verb"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Adjective, "Adj"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Auxiliary, "Aux"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Conjunction, "Conj"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Article, "Art"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Adverb, "Adv"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Preposition, "Prep"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Noun, "Noun"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Pronoun, "Pron"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Interjection, "Intj"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Number, "Num"),
+            new KeyValuePair<PartOfSpeech, string>(PartOfSpeech.Other, "Other")
+        };
 
 		/// <summary>
 		/// Runs once before the first use of any member; the default selections at the end depend
@@ -437,7 +458,7 @@
         /// Treats PartOfSpeech as bit flags: each comma-separated token ORs in its value, so
         /// "Verb,Noun" gives Verb | Noun. Tokens are not trimmed, so "Verb, Noun" throws on "
         /// Noun"; an empty string splits to one empty token and throws too, and a null argument
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The error for an unknown token names that token.
         /// </summary>
         public static PartOfSpeech GetDVXPartOfSpeech(string compositePOS)
         {
@@ -486,50 +507,62 @@
                         pos |= PartOfSpeech.Number;
                         break;
                     default:
-                        throw new ArgumentException("Unknown Series 5 part-of-speech : " + pos);
+                        throw new ArgumentException("Unknown Series 5 part-of-speech : " + token);
                 }
             }
             return pos;
         }
         /// <summary>
-        /// Inverse of GetPartOfSpeech for the same twelve values; any other value, including a
-        /// combination of flags, returns null. Note that "Conj", "Art" and "Prep" differ from the
-        /// tokens GetDVXPartOfSpeech accepts.
+        /// Breaks a value into the abbreviated parts of speech it is made of, in table order. The
+        /// list is empty when the value is neither one of them nor a combination of them alone.
+        /// </summary>
+        private static List<KeyValuePair<PartOfSpeech, string>> SplitPartOfSpeech(PartOfSpeech pos)
+        {
+            List<KeyValuePair<PartOfSpeech, string>> parts = new List<KeyValuePair<PartOfSpeech, string>>();
+            foreach (KeyValuePair<PartOfSpeech, string> entry in _abbreviatedPartsOfSpeech)
+            {
+                if (entry.Key == pos)
+                {
+                    parts.Add(entry);
+                    return parts;
+                }
+            }
+            // Any other value with a name of its own is not a combination, whatever its bits are.
+            if (Enum.IsDefined(typeof(PartOfSpeech), pos))
+                return parts;
+            PartOfSpeech rest = pos;
+            foreach (KeyValuePair<PartOfSpeech, string> entry in _abbreviatedPartsOfSpeech)
+            {
+                if (entry.Key != 0 && (pos & entry.Key) == entry.Key)
+                {
+                    parts.Add(entry);
+                    rest &= ~entry.Key;
+                }
+            }
+            // Leftover bits would be lost silently, so such a value counts as not splittable.
+            if (rest != 0)
+                parts.Clear();
+            return parts;
+        }
+        /// <summary>
+        /// Inverse of GetPartOfSpeech. A combination of the twelve abbreviated values gives their
+        /// abbreviations separated by commas, so Verb | Noun gives "Verb,Noun"; any other value
+        /// returns null. Note that "Conj", "Art" and "Prep" differ from the tokens
+        /// GetDVXPartOfSpeech accepts.
         /// </summary>
         public static string GetPartOfSpeechAbbreviation(PartOfSpeech pos)
         {
-            switch (pos)
-            {
-                case PartOfSpeech.Verb:
-                    return "Verb";
-                case PartOfSpeech.Adjective:
-                    return "Adj";
-                case PartOfSpeech.Auxiliary:
-                    return "Aux";
-                case PartOfSpeech.Conjunction:
-                    return "Conj";
-                case PartOfSpeech.Article:
-                    return "Art";
-                case PartOfSpeech.Adverb:
-                    return "Adv";
-                case PartOfSpeech.Preposition:
-                    return "Prep";
-                case PartOfSpeech.Noun:
-                    return "Noun";
-                case PartOfSpeech.Pronoun:
-                    return "Pron";
-                case PartOfSpeech.Interjection:
-                    return "Intj";
-                case PartOfSpeech.Number:
-                    return "Num";
-                case PartOfSpeech.Other:
-                    return "Other";
-            }
-            return null;
-        }
-        /// <summary>
-        /// Values not listed, such as a combination of flags produced by GetDVXPartOfSpeech, fall
-        /// back to the enum's own ToString text.
+            List<string> abbreviations = new List<string>();
+            foreach (KeyValuePair<PartOfSpeech, string> part in SplitPartOfSpeech(pos))
+                abbreviations.Add(part.Value);
+            if (abbreviations.Count == 0)
+                return null;
+            return String.Join(",", abbreviations.ToArray());
+        }
+        /// <summary>
+        /// A combination of flags produced by GetDVXPartOfSpeech gives the readable names of its
+        /// parts, e.g. "Verb, Noun"; any other value not listed falls back to the enum's own
+        /// ToString text.
         /// </summary>
         public static string GetReadablePartOfSpeech(PartOfSpeech pos)
         {
@@ -561,30 +594,31 @@
                 case PartOfSpeech.Verb: return "Verb";
                 case PartOfSpeech.VerbTense: return "Verb Tense";
             }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<PartOfSpeech, string> part in SplitPartOfSpeech(pos))
+                names.Add(GetReadablePartOfSpeech(part.Key));
+            if (names.Count > 0)
+                return String.Join(", ", names.ToArray());
             return pos.ToString();
         }
         /// <summary>
-        /// Accepts exactly the abbreviations that GetPartOfSpeechAbbreviation produces, so a value
-        /// converted to its abbreviation and back comes out the same; anything else gives Unknown.
+        /// Accepts the abbreviations that GetPartOfSpeechAbbreviation produces, alone or separated
+        /// by commas, so a value converted to its abbreviation and back comes out the same. Pieces
+        /// are not trimmed, and a single unrecognised piece makes the whole result Unknown.
         /// </summary>
         public static PartOfSpeech GetPartOfSpeech(string pos)
         {
-            switch (pos)
-            {
-                case "Verb": return PartOfSpeech.Verb;
-                case "Adj": return PartOfSpeech.Adjective;
-                case "Aux": return PartOfSpeech.Auxiliary;
-                case "Conj": return PartOfSpeech.Conjunction;
-                case "Art": return PartOfSpeech.Article;
-                case "Adv": return PartOfSpeech.Adverb;
-                case "Prep": return PartOfSpeech.Preposition;
-                case "Noun": return PartOfSpeech.Noun;
-                case "Pron": return PartOfSpeech.Pronoun;
-                case "Intj": return PartOfSpeech.Interjection;
-                case "Num": return PartOfSpeech.Number;
-                case "Other": return PartOfSpeech.Other;
-            }
-            return PartOfSpeech.Unknown;
+            if (pos == null)
+                return PartOfSpeech.Unknown;
+            PartOfSpeech result = 0;
+            foreach (string piece in pos.Split(new char[] { ',' }))
+            {
+                int index = Array.FindIndex(_abbreviatedPartsOfSpeech, delegate(KeyValuePair<PartOfSpeech, string> entry) { return entry.Value == piece; });
+                if (index < 0)
+                    return PartOfSpeech.Unknown;
+                result |= _abbreviatedPartsOfSpeech[index].Key;
+            }
+            return result;
         }
         public static void LoadSettings()
         {
